The yearly totals for a customer leave out every Abnahmestelle whose consumption is negative, and nothing tells the caller that this happened. A total of 1500 can cover all meters or only some of them, and a gas total of 0 can mean that there is no gas meter or that its value is unknown. Callers should be able to ask how many of the considered Abnahmestellen have no valid consumption, overall and separately for electricity and gas. The existing totals must keep their values, and the JSON form of the object must not gain any fields.

The three yearly sums share one rule: an entry contributes only if its ConsumptionYear is at least 0. The overall sum applies just that filter, electricity also requires RefType 2, and gas also requires RefType 3. Skipping negative values is sensible, because a negative consumption would otherwise reduce the total. The gap is that the skipping is silent. The getter returns a plain decimal, and the fact that something was left out is lost.

The comment beside the overall sum already shows the case: 1200, -1 and 300 give 1500. Suppose the first and third entries are electricity and the -1 belongs to a gas meter. Today ConsumptionYear gives 1500, ConsumptionYearElectricity gives 1500 and ConsumptionYearGas gives 0. The electricity figure is complete and the gas figure is not, yet neither says so. The same 0 for gas would appear if the customer had no gas entry at all. The -1 is probably a marker for an unknown value, but the filter treats every negative number alike, and I do the same.

Under the new lines the three sums for that input stay at 1500, 1500 and 0. Next to them, MissingConsumptionCount gives 1, MissingConsumptionCountElectricity gives 0 and MissingConsumptionCountGas gives 1. A caller can now tell an unknown gas consumption from an absent gas meter. If the -1 later becomes 800, the overall sum rises to 2300, gas becomes 800, and both non-zero counts drop to 0.

I choose counts rather than a yes/no answer for completeness. A count answers the yes/no question by comparison with 0 and also says how much is missing. The consumption control already counts the entries with RefType 2 and RefType 3 for itself, so a number of missing entries fits beside those figures. It could show, for instance, that one of two gas meters has no value. A boolean would soon have to be extended for that.

Another route would be to let the sums signal incompleteness themselves, by returning a negative number or a nullable decimal. I reject that. The consumption control reads the electricity and gas sums and only falls back to zero when the customer object is null, so a special return value would reach it as if it were a real consumption. Changing the property type would also break the override. Separate read-only properties leave the present results alone.

The sums and the counts must never disagree about which entries are valid. If each count carried its own comparison with 0, someone could later tighten one side and forget the other. I therefore put the condition into one small private method, HasValidConsumption, and have all three sums use it, while the counts use its negation. It contains the same ConsumptionYear >= 0 as before, so a consumption of exactly 0 still counts as valid. Since the value is a decimal, every entry falls on exactly one side, and an entry is either in the sum or in the count of the same type.

The RefType conditions stay where they are, beside the validity check in the electricity and gas getters. The overall count deliberately has no RefType condition, because the overall sum has none either. An invalid entry of some other type therefore raises only the overall count, and that number can be larger than electricity and gas added together. This mirrors how such entries are treated in the sums, and I leave a short comment there so that nobody takes the difference for a mistake.

The list can be set to null, and the note on the field promises that the sums then return 0 instead of throwing. The new properties follow the same if/else form and also return 0 in that case, so a caller that reads a total and its count together is not surprised by an exception from only one of them. For a null or an empty list nothing is considered, so nothing is missing, and 0 is a defensible answer. The field comment speaks only of the sums today, so I widen it to include the counts.

New public getters have one side effect to watch. A JSON serializer would normally write them out as additional fields. Whether and where this class is serialized still has to be checked, but the counts are derived entirely from the list and carry no information of their own, so there is no reason to store them. I mark all three with JsonIgnore, which keeps the JSON form as it is. They have no setter, because a settable count could contradict the entries it is supposed to describe.

Like the sums, the counts are calculated on each access. Entries may change after the object is built, and a remembered number would go stale without notice. The work is one pass over the customer's Abnahmestellen, which is probably a short list. I also leave the handling of a null entry inside the list alone: the sums fail on one today, and the counts would fail in the same way, which is better than hiding broken data.

A test should use the mixed example with two electricity entries and a gas entry of -1, and check all three sums and all three counts. It should add an entry with a consumption of 0 and confirm that no count rises. A negative entry whose RefType is neither 2 nor 3 should raise only the overall count. Setting the list to null should give 0 for every count. Finally, serializing an instance to JSON should show none of the three new names.

@@ -8,7 +8,7 @@
     public class VerbrauchKunde : VerbrauchBase
     {
         /// <summary>
-        /// Can be set to null through the setter. The sums then return 0 instead of throwing.
+        /// Can be set to null through the setter. The sums and the missing counts then return 0 instead of throwing.
         /// </summary>
         private List<AbnahmestellenVerbrauch> _abnahmestellenVerbräuche;
 
@@ -56,7 +56,7 @@
                 {
                     // Only entries with a non-negative value are added. Example: 1200, -1 and 300
                     // give 1500.
-                    return AbnahmestellenVerbräuche.Where(x => x.ConsumptionYear >= 0).Sum(x => x.ConsumptionYear);
+                    return AbnahmestellenVerbräuche.Where(x => HasValidConsumption(x)).Sum(x => x.ConsumptionYear);
                 }
                 else
                 {
@@ -66,6 +66,27 @@
             // The stored value is never read by the getter, which always recalculates from the
             // list.
             set { this._consumptionYear = value; }
+        }
+
+        /// <summary>
+        /// Anzahl der betrachteten Abnahmestellen ohne gültigen Verbrauch (diese fehlen in ConsumptionYear)
+        /// </summary>
+        [JsonIgnore]
+        public int MissingConsumptionCount
+        {
+            get
+            {
+                if (AbnahmestellenVerbräuche != null)
+                {
+                    // Counts entries of every RefType, so the result can be larger than
+                    // electricity and gas together.
+                    return AbnahmestellenVerbräuche.Count(x => !HasValidConsumption(x));
+                }
+                else
+                {
+                    return 0;
+                }
+            }
         }
 
         /// <summary>
@@ -79,7 +100,26 @@
                 {
                     // Electricity adds only entries with RefType 2. Entries of any other type
                     // count only in ConsumptionYear.
-                    return AbnahmestellenVerbräuche.Where(x => x.ConsumptionYear >= 0 && x.RefType == 2).Sum(x => x.ConsumptionYear);
+                    return AbnahmestellenVerbräuche.Where(x => HasValidConsumption(x) && x.RefType == 2).Sum(x => x.ConsumptionYear);
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Anzahl der betrachteten Abnahmestellen für Elektrizität ohne gültigen Verbrauch (diese fehlen in ConsumptionYearElectricity)
+        /// </summary>
+        [JsonIgnore]
+        public int MissingConsumptionCountElectricity
+        {
+            get
+            {
+                if (AbnahmestellenVerbräuche != null)
+                {
+                    return AbnahmestellenVerbräuche.Count(x => !HasValidConsumption(x) && x.RefType == 2);
                 }
                 else
                 {
@@ -99,7 +139,7 @@
                 {
                     // Gas adds only entries with RefType 3, with the same filter for negative
                     // values.
-                    return AbnahmestellenVerbräuche.Where(x => x.ConsumptionYear >= 0 && x.RefType == 3).Sum(x => x.ConsumptionYear);
+                    return AbnahmestellenVerbräuche.Where(x => HasValidConsumption(x) && x.RefType == 3).Sum(x => x.ConsumptionYear);
                 }
                 else
                 {
@@ -107,5 +147,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Anzahl der betrachteten Abnahmestellen für Gas ohne gültigen Verbrauch (diese fehlen in ConsumptionYearGas)
+        /// </summary>
+        [JsonIgnore]
+        public int MissingConsumptionCountGas
+        {
+            get
+            {
+                if (AbnahmestellenVerbräuche != null)
+                {
+                    return AbnahmestellenVerbräuche.Count(x => !HasValidConsumption(x) && x.RefType == 3);
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by the sums and the missing counts, so that each entry is either added or counted as missing.
+        /// </summary>
+        private static bool HasValidConsumption(AbnahmestellenVerbrauch verbrauch)
+        {
+            return verbrauch.ConsumptionYear >= 0;
+        }
     }
 }
